Price lookups that take a minimum quantity send the raw floating-point value to Oracle. A computed quantity such as 0.1 + 0.7 arrives just under 0.8 and can miss the price tier that starts there. Every such lookup should send the intended decimal quantity, accurate to 15 significant digits, so tiers are picked correctly. Method signatures must stay as they are. Rejecting quantities beyond the decimal range is acceptable.

The quantity reaches these lookups as a double? and is handed straight to AddInParam with OracleDbType.Number. A double cannot hold most decimal fractions exactly, and sums of them often land one step beside the number the user meant. An Oracle NUMBER is decimal, so whatever residue the double carries can survive into the comparison against a tier boundary. I have not checked how the driver turns a double into a NUMBER, but nothing at the binding removes the residue, and a price lookup should not depend on the driver happening to do so.

Take a quantity computed as 0.1 + 0.7. In double arithmetic that is 0.7999999999999999, and this is the value bound today. If the package routine compares with "at least 0.8", which is probably how a minimum quantity works, the tier is missed. With the conversion to decimal, the bound value is 0.8 and the tier applies. In the other direction, 0.1 + 0.2 is 0.30000000000000004 today and becomes 0.3. A plain 5 stays 5, and a null quantity stays null because the cast is lifted over the nullable.

The cleanest cure would be decimal? in the method signatures, but PackPreise is registered as the implementation of IPackPreise, so that would reach into the interface and its callers. Rounding to a fixed number of decimal places is another option, but I would have to guess how many places a unit of measure needs. The explicit conversion from double to decimal already rounds to 15 significant digits, which drops this kind of noise without a scale being chosen. I put it in one small private helper, ToNumberQuantity, so the reason is written down once and the four bindings cannot drift apart. AddInParam already takes decimal values for NUMBER arguments in this class, so no new kind of binding is needed.

There are limits to accept. Digits past the fifteenth are lost, so a quantity like 1234567.123456789 is sent as 1234567.12345679. A double outside the decimal range, as well as NaN or infinity, now raises an OverflowException before the routine is called, and something smaller than decimal can express becomes zero. None of these is a sensible order quantity, and I prefer a clear failure to a silent substitute. The comment on the level lookup says the quantity is bound the same way as the flag, so it needs to mention the conversion too.

A test should look at the value of the bound parameter for each of the four calls: 0.1 + 0.7 must give decimal 0.8, 5 must give 5, and null must remain null. If a database with tiered prices is at hand, a quantity computed to sit exactly on a boundary should fetch the same price as the literal boundary value. The other arguments, their order and their Oracle types around these bindings stay untouched, so only the quantity needs new coverage.

@@ -41,7 +41,7 @@
         .AddInParam("Cabhwaehrid", OracleDbType.Char, 14, Cabhwaehrid)
         .AddInParam("Cfirmaid", OracleDbType.Char, 3, Cfirmaid)
         .AddInParam("Dpreisdatum", OracleDbType.Date, Dpreisdatum)
-        .AddInParam("Nabmenge", OracleDbType.Number, Nabmenge)
+        .AddInParam("Nabmenge", OracleDbType.Number, ToNumberQuantity(Nabmenge))
         .AddOutParam("Nartikelpreis", OracleDbType.Number, out p_Nartikelpreis)
         .AddOutParam("Cmassid", OracleDbType.Char, out p_Cmassid)
         .AddOutParam("Npreispreiseinheit", OracleDbType.Number, out p_Npreispreiseinheit)
@@ -134,8 +134,18 @@
         return returnValue.AsNullableDecimal();
     }
     /// <summary>
-    /// The VAT-inclusive flag is a bool? but is bound as an Oracle NUMBER, and the quantity is a
-    /// double? bound the same way.
+    /// Converts a quantity to the decimal value that is bound as an Oracle NUMBER. A computed
+    /// double can sit just beside the intended quantity (0.1 + 0.7 gives 0.7999999999999999) and
+    /// would then miss the price tier that starts there. The cast rounds to 15 significant digits,
+    /// which removes that residue. Null stays null; a value outside the decimal range throws an
+    /// OverflowException.
+    /// </summary>
+    private static decimal? ToNumberQuantity(double? quantity) {
+        return (decimal?)quantity;
+    }
+    /// <summary>
+    /// The VAT-inclusive flag is a bool? but is bound as an Oracle NUMBER. The quantity is a
+    /// double? that is converted to decimal first and then bound as a NUMBER too.
     /// </summary>
     public async Task<decimal?> GetdefaultekpreisebeneAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, string p_Preisdatum, double? p_Preisabmenge, bool? p_Mwstinkl, int? p_Ebene) {
         var returnValue = new OracleParameter();
@@ -146,7 +156,7 @@
         .AddInParam("p_Waehrid", OracleDbType.Char, 14, p_Waehrid)
         .AddInParam("p_Preisschlid", OracleDbType.Char, 14, p_Preisschlid)
         .AddInParam("p_Preisdatum", OracleDbType.VarChar, p_Preisdatum)
-        .AddInParam("p_Preisabmenge", OracleDbType.Number, p_Preisabmenge)
+        .AddInParam("p_Preisabmenge", OracleDbType.Number, ToNumberQuantity(p_Preisabmenge))
         .AddInParam("p_Mwstinkl", OracleDbType.Number, p_Mwstinkl)
         .AddInParam("p_Ebene", OracleDbType.Number, p_Ebene)
         .ExecuteAsync();
@@ -165,7 +175,7 @@
         .AddInParam("p_Waehrid", OracleDbType.Char, 14, p_Waehrid)
         .AddInParam("p_Preisschlid", OracleDbType.Char, 14, p_Preisschlid)
         .AddInParam("p_Preisdatum", OracleDbType.VarChar, p_Preisdatum)
-        .AddInParam("p_Preisabmenge", OracleDbType.Number, p_Preisabmenge)
+        .AddInParam("p_Preisabmenge", OracleDbType.Number, ToNumberQuantity(p_Preisabmenge))
         .AddInParam("p_Massid", OracleDbType.Char, 14, p_Massid)
         .ExecuteAsync();
         return returnValue.AsNullableDecimal();
@@ -183,7 +193,7 @@
         .AddInParam("p_Waehrid", OracleDbType.Char, 14, p_Waehrid)
         .AddInParam("p_Preisschlid", OracleDbType.Char, 14, p_Preisschlid)
         .AddInParam("p_Preisdatum", OracleDbType.VarChar, p_Preisdatum)
-        .AddInParam("p_Preisabmenge", OracleDbType.Number, p_Preisabmenge)
+        .AddInParam("p_Preisabmenge", OracleDbType.Number, ToNumberQuantity(p_Preisabmenge))
         .AddInParam("p_Mwstinkl", OracleDbType.Number, p_Mwstinkl)
         .AddInParam("p_Ebene", OracleDbType.Number, p_Ebene)
         .AddOutParam("p_Preisbetrag", OracleDbType.Number, out p_Preisbetrag)
